Writing null or any object that is not an enum entry to the wrapper's object value currently stores 0, silently overwriting the parameter with a choice nobody made. Such a write, direct or through a call-method action, should leave the stored value untouched.

The `ObjectValue` setter and `SetObjectValueFromCallMethodAction` both pass whatever they receive to `GetIntegerNumberValueFromEnumEntryParameter` and assign the result to `Parameter.ObjectValue`. That conversion turns an absent or non-`EnumEntry` value into 0 of the parameter's type. The result is an ordinary integer, so the parameter cannot tell it from a deliberate choice of the entry with Index 0. A cleared selection is the likely source of null. A stored number that matches no entry probably shows as an empty selection too, so writing that emptiness back would destroy the number.

Take a ushort parameter that holds 7. Assigning null to `ObjectValue` stores `(ushort)0` today, and so does assigning the string "Auto". With the new check both assignments return early and the parameter keeps 7. Assigning an entry with Index 3 still stores `(ushort)3`, because the conversion itself does not change.

I put the check in the two writers and not in the conversion. If the conversion returned null for a non-entry, the writers would still assign that null to the parameter, and whether an integer parameter accepts null still has to be checked. Skipping the assignment avoids that question. Throwing is the other option, but clearing a selection is a normal UI event and should not raise an exception. The 0 fallback in the conversion then never reaches the parameter, so its comment needs to say so.

A raw integer handed to either writer is also ignored, where today it becomes 0 whatever its value. Mapping integers to entries on write would be a separate feature. One consequence is that an ignored write raises no change on the parameter, so a cleared control may stay empty until it next refreshes. Tests should pin down that null, a string and a boxed integer leave a non-zero value unchanged through both writers, and that an entry with Index 0 is still stored as 0.

@@ -99,6 +99,13 @@
 					return;
 				}
 
+				// Null (e.g. a cleared selection) or a foreign object names no entry; storing 0 for
+				// it would select an entry nobody chose, so the stored value is kept.
+				if (!(value is EnumEntry))
+				{
+					return;
+				}
+
 				// Parameter.ValueType is passed so the stored value keeps the parameter's integer
 				// width, e.g. an entry with Index 3 on a ushort parameter is stored as (ushort)3.
 				Parameter.ObjectValue = GetIntegerNumberValueFromEnumEntryParameter(value, Parameter.ValueType);
@@ -107,10 +114,17 @@
 
 		/// <summary>
 		/// Applies the same entry-to-integer conversion as the ObjectValue setter when the value is
-		/// written by a call-method action.
+		/// written by a call-method action, and likewise ignores a value that is not an EnumEntry.
 		/// </summary>
 		protected override void SetObjectValueFromCallMethodAction(object objectValue)
-			=> Parameter.ObjectValue = GetIntegerNumberValueFromEnumEntryParameter(objectValue, Parameter.ValueType);
+		{
+			if (!(objectValue is EnumEntry))
+			{
+				return;
+			}
+
+			Parameter.ObjectValue = GetIntegerNumberValueFromEnumEntryParameter(objectValue, Parameter.ValueType);
+		}
 
 		/// <summary>
 		/// The saved value, limits and defaults are all mapped from integers to entries the same
@@ -241,8 +255,8 @@
 		}
 
 		/// <summary>
-		/// An absent or non-EnumEntry value becomes 0 of the parameter's type, and a parameter type
-		/// outside the eight integer types returns null.
+		/// Callers pass only EnumEntry values, so the fallback to 0 never reaches the parameter. A
+		/// parameter type outside the eight integer types returns null.
 		/// </summary>
 		private static object GetIntegerNumberValueFromEnumEntryParameter(object enumEntryValue,
 			Type parameterValueType)
